Changing HiddenEnumValues on a BaseDxEnumComboBox that already has its items does nothing: the list is filled once and every later RefreshContents call is ignored. The same goes for SortDescription. Forms that narrow the choices while open therefore keep offering values they meant to hide.

Let the list follow both settings at any time, and let RefreshContents really rebuild it. A selected value that is still listed must stay selected; one that is no longer listed must be cleared. Also offer HideEnumValue and ShowEnumValue for a single value, without altering the caller's array. Behaviour before the first fill stays as it is.

The root of the problem is the _IsDataSourceSet latch. RefreshContents assigns DataSource only while the flag is false, then sets it to true, and nothing ever sets it back. The comment on the field says as much: changing HiddenEnumValues after the first fill has no effect. The method's own summary promises to refresh the content with the current enum values, so today the name and the behaviour contradict each other from the second call on.

The HiddenEnumValues setter only stores the array. That is enough when it runs before the first fill, because GetEnumValues consults _HiddenEnumValues while it builds the list. After the fill the new array sits in the field and nobody reads it again. SortDescription is an automatic property with the same weakness: by the file's header the sort happens in CreateContent, which probably runs only when DataSource is assigned, so a later switch never reaches the items.

A concrete case is a combo box over DayOfWeek with Monday selected, which is how at least one caller uses the class. Setting SelectedEnumValue fills the list with all seven days. If the form then assigns HiddenEnumValues with Saturday and Sunday, the present lines store the two values and leave seven items in place. Calling RefreshContents afterwards changes nothing either, because the flag is already true. With the new behaviour the assignment itself rebuilds the list to the five days from Monday to Friday, and Monday is selected again.

The second case is hiding the selected value itself. With Monday selected and HideEnumValue called for Monday, the rebuilt list has six entries and Monday is not among them. I clear the selection here. Leaving a value in the editor that the list no longer offers would defeat the purpose of hiding it, and moving silently to a neighbouring value would be worse, since the user never chose it. Showing Monday again later does not reselect it; the control keeps no memory of what was cleared.

The simplest fix would be to reset the latch in the setter and call RefreshContents. That gets the items right but leaves the selection to whatever the base class does when DataSource is replaced, and I don't want to depend on that. So RefreshContents reads SelectedItem before the assignment, checks it against the new values, and then sets it explicitly. Array.IndexOf on an object array compares with Equals, and boxed enum values of the same type and number are equal, so the check works although the boxes differ.

The flag keeps a job, but a different one. It now says that the list has been filled at least once. RefreshContents uses it to tell a first fill from a refill, and on a first fill it returns straight after the assignment without touching the selection, as it does today. The two setters use it to decide whether there is anything to rebuild. Before the first fill they only store, so a form that configures the control in its initialisation code still gets a single fill.

That change of meaning makes OnCreateControl matter. It calls RefreshContents unconditionally and relies on the latch to turn the call into nothing when an earlier SelectedEnumValue set has already filled the list. Once RefreshContents always rebuilds, that call would assign DataSource a second time for no benefit and could raise extra selection events while the control is being created. I therefore test the flag there, so the DayOfWeek case still ends up with one fill and Monday selected.

I considered keeping RefreshContents as a one-time fill and giving the rebuild a separate public method. That would leave a public method whose name and summary stay misleading, and callers would have to learn which of the two really refreshes. The method is public already, and a caller who invokes it late today gets nothing from it, so making it do what it says is the more honest choice. It also gives a way out for code that alters elements of the hidden array in place, which no setter can notice.

The restore step needs care when nothing is selected. If SelectedItem is null before the rebuild and still null after it, I don't assign it at all, so an empty editor is left alone. That matters most when typing is allowed, because typed text may probably exist without a selected item. If the base picks something on its own during the rebuild, the selection goes back to null. When a value is kept, I assign it even if SelectedItem already reports an equal one, because the editor may still hold an item of the old list.

HideEnumValue and ShowEnumValue exist because hiding one more value currently means reading the array, copying it, growing it and assigning it back. Both build a new array and go through the HiddenEnumValues setter, so the rebuild rule lives in one place. Building a new array is deliberate: the getter hands out the very array the caller assigned, and several combo boxes may well share one. Both methods return early if the value is already in the wanted state, which avoids a pointless rebuild. They and GetEnumValues need the same membership test, including the rule that null hides nothing, so that test moves into one small private method.

For SortDescription I need a backing field in place of the automatic property. The field starts as false, which is what the automatic property starts with, and I leave the DefaultValue attribute as it stands even though it says true; changing the starting value would reorder existing lists. The setter ignores an assignment of the same value and otherwise rebuilds a filled list. For DayOfWeek, switching it on after the fill leaves the order from Sunday to Saturday today; afterwards the list should start with Friday and Monday, provided the items' text is the plain enum name.

There is a cost to accept. Replacing DataSource may make the base clear the selection for a moment, so listeners could see an empty value followed by the old one. Whether it does so, and whether it drops the old items cleanly on a second assignment, still has to be checked in the base class. A selection handler that assigns HiddenEnumValues on its own control could in that case trigger itself again; HideEnumValue and ShowEnumValue are safer there, because they stop once the value is in the wanted state.

GetEnumValues is virtual, so a derived class may supply its own values, and even a null array is possible. DataSource receives that result today without any further look at it. The new check runs on the same result, so I treat null as a list with no values and clear the selection, rather than letting Array.IndexOf throw in a case that currently passes.

Tests should pin down the order of events more than the final list alone. Hiding values before the first fill must give the same list as now. Hiding Saturday and Sunday after Monday is selected must leave five items with Monday selected, and hiding Monday must leave SelectedItem null. Setting HiddenEnumValues back to null must bring all seven days back. HideEnumValue must leave the caller's array unchanged, ShowEnumValue for a value that isn't hidden must do nothing, and a small derived class can switch SortDescription on after the fill and check that the selection survives the new order.

@@ -1,7 +1,9 @@
 /*
  * Lists the values of the enum type T in a combo box and exposes the selection as a typed
- * SelectedEnumValue. The item list is built once, either in OnCreateControl or on the first
- * SelectedEnumValue set, from GetEnumValues minus HiddenEnumValues. When SortDescription is true,
+ * SelectedEnumValue. The item list is first built in OnCreateControl or on the first
+ * SelectedEnumValue set, from GetEnumValues minus HiddenEnumValues, and rebuilt whenever
+ * HiddenEnumValues or SortDescription changes or RefreshContents is called. A rebuild keeps the
+ * selection as long as its value is still listed. When SortDescription is true,
  * CreateContent sorts the items by their text. OnCustomDisplayData can show NullValue as empty
  * text, and the Delete key clears the selection.
  */
@@ -18,10 +20,14 @@
         #region Fields
 
         /// <summary>
-        /// Latch that makes RefreshContents assign DataSource only once; nothing shown resets it,
-        /// so changing HiddenEnumValues after the first fill has no effect.
+        /// True once the list has been filled for the first time. Until then a changed setting is
+        /// only stored; afterwards it rebuilds the list.
         /// </summary>
         private bool _IsDataSourceSet = false;
+        /// <summary>
+        /// CreateContent reads it each time the items are built.
+        /// </summary>
+        private bool _SortDescription = false;
         private bool _AllowUserInput = false;
         /// <summary>
         /// Read only in OnCustomDisplayData, and only while _IsIgnoreNullValue is true.
@@ -40,10 +46,26 @@
         [DefaultValue(true)]
         protected bool SortDescription
         {
-            get;
-            set;
-        }
-
+            get
+            {
+                return _SortDescription;
+            }
+            set
+            {
+                if (_SortDescription == value) return;
+
+                _SortDescription = value;
+
+                // The items are ordered while they are built, so a filled list is built again.
+                if (_IsDataSourceSet) RefreshContents();
+            }
+        }
+
+        /// <summary>
+        /// The enum values that are not offered in the list; null hides nothing. Assigning it
+        /// updates a filled list at once. After changing elements of the array in place, call
+        /// <see cref="RefreshContents"/>.
+        /// </summary>
         public T[] HiddenEnumValues
         {
             get
@@ -53,6 +75,9 @@
             set
             {
                 _HiddenEnumValues = value;
+
+                // Before the first fill storing is enough; that fill reads the array itself.
+                if (_IsDataSourceSet) RefreshContents();
             }
         }
 
@@ -168,21 +193,65 @@
             // Nothing is filled in the designer.
             if (BaseControlFunctions.DesignMode) return;
 
-            RefreshContents();
-        }
-
-        /// <summary>
-        /// Refreshes the control content with the current enum values.
+            // An earlier SelectedEnumValue set may have filled the list already.
+            if (!_IsDataSourceSet) RefreshContents();
+        }
+
+        /// <summary>
+        /// Rebuilds the control content from the current enum values, without the hidden ones.
+        /// A selected value that is still listed stays selected, any other is cleared.
         /// </summary>
         public void RefreshContents()
         {
-            // Later calls do nothing once the list has been assigned.
-            if (!_IsDataSourceSet)
-            {
-                DataSource = GetEnumValues();
-
-                _IsDataSourceSet = true;
-            }
+            // The first fill doesn't touch the selection; only a refill has one to keep.
+            var isRefill = _IsDataSourceSet;
+            var selectedItem = isRefill ? this.SelectedItem : null;
+            var values = GetEnumValues();
+
+            DataSource = values;
+
+            _IsDataSourceSet = true;
+
+            if (!isRefill) return;
+
+            // A value that is no longer listed can't stay selected.
+            if (values == null || Array.IndexOf(values, selectedItem) < 0) selectedItem = null;
+
+            // Selects the item of the new list; an editor that was and still is empty is left
+            // alone.
+            if (selectedItem != null || this.SelectedItem != null) this.SelectedItem = selectedItem;
+        }
+
+        /// <summary>
+        /// Hides a single enum value in addition to those in <see cref="HiddenEnumValues"/>.
+        /// </summary>
+        public void HideEnumValue(T value)
+        {
+            if (IsEnumValueHidden(value)) return;
+
+            // Works on a copy, because the assigned array belongs to the caller.
+            var hiddenValues = new System.Collections.Generic.List<T>();
+            if (_HiddenEnumValues != null) hiddenValues.AddRange(_HiddenEnumValues);
+            hiddenValues.Add(value);
+
+            HiddenEnumValues = hiddenValues.ToArray();
+        }
+
+        /// <summary>
+        /// Offers a single enum value again that was hidden before.
+        /// </summary>
+        public void ShowEnumValue(T value)
+        {
+            if (!IsEnumValueHidden(value)) return;
+
+            // FindAll returns a new array, so the caller's array stays as it is.
+            HiddenEnumValues = Array.FindAll(_HiddenEnumValues, hidden => !hidden.Equals(value));
+        }
+
+        private bool IsEnumValueHidden(T value)
+        {
+            // Array.IndexOf compares with Equals, so a hidden value matches by enum value.
+            return _HiddenEnumValues != null && Array.IndexOf(_HiddenEnumValues, value) >= 0;
         }
 
         /// <summary>
@@ -195,9 +264,7 @@
             // Enum.GetValues throws an ArgumentException when T is not an enum type.
             foreach (T value in Enum.GetValues(typeof(T)))
             {
-                // Array.IndexOf compares with Equals, so a hidden value matches by enum value.
-                if (_HiddenEnumValues == null || Array.IndexOf(_HiddenEnumValues, value) < 0)
-                    values.Add(value);
+                if (!IsEnumValueHidden(value)) values.Add(value);
             }
             return values.ToArray();
         }
